The drive service keeps a target device address and a timeout for register calls, but nothing can ever set them. Both stay zero for the service's whole life. On a Modbus RTU line, address 0 is the broadcast address, and no drive answers it. A zero timeout is no usable wait either. Callers need a way to say which drive the service talks to and how long register calls may wait, either when the service is built or later. Values that cannot work, such as the broadcast address, addresses past the unicast range or a zero timeout, should be refused straight away.

The service is built from an IModbusRTU link and owns it. It carries register addresses and fixed two-byte payloads for login, CPU reset and motor programming. Next to these it declares two private fields, `_deviceAddr` and `_timeout`, described as the target device address and timeout for register calls. Their own doc comment admits that both stay zero until something assigns them. Nothing in the class ever does: the only constructor stores the link, and no member writes either field. Any register call built on these fields would go to station 0 with a timeout of 0.

That is the real gap. In Modbus RTU, station 0 is broadcast, so a drive may act on a write but never replies. Any read, such as the program number at 0x603E or the version at 0x65AC, could not get an answer. The service is meant to talk to one drive, yet it cannot say which one. The fix is to give the service a target that callers set and that the class checks, rather than leaving the fields as dead state.

I want two ways to set the target. The first is a constructor that takes the link, the device address and the timeout. It chains to the existing single-argument constructor, so the link is still stored in one place. The second is a pair of public properties, `DeviceAddress` and `Timeout`, backed by the existing fields. The properties matter because a drive's station address can change after the link is open, for example after scanning the bus. Building a fresh service for that would also dispose the owned link. The constructor just assigns through the properties, so the checks live in one spot.

The other option the code suggests is to make the fields public or settable without checks. That would leave broadcast or zero-timeout setups possible and only fail later, as a silent non-reply. I'd rather refuse them at assignment with an `ArgumentOutOfRangeException` that carries the bad value.

For the limits I add two public constants, `MinDeviceAddress` = 1 and `MaxDeviceAddress` = 247, which bound the unicast station range of Modbus RTU. The setter rejects anything below 1 or above 247. For the timeout, `ushort` already rules out negatives, so the only value to refuse is 0. I don't assume a unit for the timeout. The comment only says it must be greater than zero.

Existing callers must not notice anything. `MotorParamsService` receives the service through its constructor and disposes it. That constructor stays exactly as it is and still leaves both fields at zero until the properties are assigned. I reword the field comment so it stays true: it now says the single-argument constructor leaves both at zero and the other one sets them up front. I also extend the file header to say the target and timeout can be set and are range-checked. Disposal is untouched, and the service still disposes the link it owns.

There is one edge case in the new constructor. The chained constructor stores the link before the address and timeout are checked. So `new DeviceOperationService(link, 5, 0)` throws on the timeout after the link is already held by an object the caller never receives. Ownership only moves to the service once construction succeeds, so on that exception the caller still owns the link and must dispose it. I'll note this for callers rather than make the constructor dispose a link it never fully owned. The order of assignment is address first, then timeout, so an invalid address is reported before an invalid timeout.

Some concrete values. Today, `new DeviceOperationService(link)` gives `_deviceAddr` = 0 and `_timeout` = 0, and that can never change. With the change, that call behaves the same, and both properties read 0 until assigned. `new DeviceOperationService(link, 1, 1000)` gives `DeviceAddress` = 1 and `Timeout` = 1000. Setting `DeviceAddress = 0` or `DeviceAddress = 248` throws `ArgumentOutOfRangeException` and leaves the previous value in place. `DeviceAddress = 247` is accepted. Setting `Timeout = 0` throws, and `Timeout = 1` is accepted.

Tests should pin down several things. The single-argument constructor still reports 0 for both properties. The three-argument constructor stores valid values. The bounds 1 and 247 are accepted, while 0 and 248 are rejected. A zero timeout is rejected. A failed setter leaves the old value unchanged. When both constructor arguments are invalid, the address error is the one that surfaces.

@@ -3,6 +3,9 @@
  * two-byte payloads for logging in, resetting the CPU and staging motor programming. The service
  * owns the Modbus link, so disposing the service disposes the link. The link must not be shared
  * with another owner that disposes it.
+ * The target drive's station address and the register-call timeout are set through the
+ * constructor or the DeviceAddress and Timeout properties; both are range-checked. If the
+ * constructor throws, the caller still owns the link and must dispose it.
  */
 using LogView.Logger;
 using System;
@@ -18,8 +21,9 @@
 
         private bool disposedValue;
         /// <summary>
-        /// Target device address and timeout for register calls; both stay zero until something
-        /// assigns them.
+        /// Target device address and timeout for register calls. The single-argument constructor
+        /// leaves both at zero until DeviceAddress and Timeout are assigned; the other constructor
+        /// sets them up front.
         /// </summary>
         private byte _deviceAddr;
         private ushort _timeout;
@@ -27,6 +31,13 @@
         public DeviceOperationService(IModbusRTU modbusRTU)
         {
             _modbusRTU = modbusRTU;
+        }
+
+        public DeviceOperationService(IModbusRTU modbusRTU, byte deviceAddr, ushort timeout)
+            : this(modbusRTU)
+        {
+            DeviceAddress = deviceAddr;
+            Timeout = timeout;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -46,6 +57,45 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Station address of the drive; must lie between MinDeviceAddress and MaxDeviceAddress.
+        /// </summary>
+        public byte DeviceAddress
+        {
+            get => _deviceAddr;
+            set
+            {
+                if (value < MinDeviceAddress || value > MaxDeviceAddress)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Device address must be between {MinDeviceAddress} and {MaxDeviceAddress}.");
+                }
+                _deviceAddr = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout for register calls; zero is rejected.
+        /// </summary>
+        public ushort Timeout
+        {
+            get => _timeout;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero.");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest unicast station addresses on a Modbus RTU line. Address 0 is the
+        /// broadcast address, to which no drive replies.
+        /// </summary>
+        public const byte MinDeviceAddress = 1;
+        public const byte MaxDeviceAddress = 247;
 
         private static class RegisterAddr
         {
